When a specification comes out short or empty, nothing tells us why. The build silently passes over root objects whose type no schema table accepts, merges whatever the collector and the add list supply without saying how much was new, and carries on without comment when the template has no schema. We want each build to leave a diagnostic trail: how many objects each stage contributed, which types were not taken as roots, and a warning for a template without a schema or an empty object set. The report itself, its object order and the exceptions must stay as they are.

Build assembles its object set in three steps and says nothing about any of them. It takes the root objects whose type passes IsRootObject, unions in what the collector returns, then unions in addList. Each step can contribute nothing and the code goes on regardless. Somebody looking at a report with missing rows has only the finished document to work from and must step through in a debugger to learn which stage lost the object.

The first silent loss is the root filter. The Where clause drops every object whose type IsRootObject rejects, and the rejected types leave no mark. The test behind it is TableType.IsAssignableFrom, so a new object class that nobody has tied to a table disappears from the roots without any sign. That is the question I most want answered from a trace: which types were turned away, and how many objects of each.

The second is the template. When DocPattern.Load gives null, or a pattern whose DocSchema is null, the if block is skipped and no child provider is set, yet BuildDocument still runs. I can't tell from here how DocBuilder copes with such a template, so I don't want to turn this into an exception. A warning that carries the path and says which of the two cases occurred is enough to point someone at the right file.

Take five roots, three of an accepted type and two of a type no table accepts. The collector returns four objects, three of them already in the set, and addList holds one new object. Today the set grows to three, then four, then five, and nothing is written. With the new lines the trace says that 3 of 5 candidates are taken, names the refused type with 2 objects, reports 4 returned and 1 new from the collector and 1 given and 1 new from the add list, and ends with a document built from 5 objects.

Now take two roots of a refused type, a null collector and an empty addList. Today BuildDocument receives an empty list and the caller gets whatever that produces, with no hint. Afterwards the trace shows 0 of 2 taken, the refused type with 2 objects, 0 given and 0 new for the add list, and then a warning that the document has no objects. BuildDocument is still called with the same empty list, because an empty specification may be legitimate.

For the output I use TraceSource from System.Diagnostics. Nothing around these lines writes to a log, and a logger passed into the constructor would touch every place that creates the builder. Those callers create it with a filter and a filters info object, and they should go on compiling untouched. A static source named after the class needs no wiring, and listeners can be attached to it from outside in the usual way.

Levels need some care. One caller wraps its whole object list in a HashSet and passes it as the roots, so refused types are probably routine there, and a warning for each would be noise. They go out as Information. The schemaless template and the empty set are Warning. Which table accepted a type is Verbose, since it only matters when a type lands under an unexpected table. The source starts at Information, so the stage counts reach the listeners by default while the match detail stays off.

The counts must not disturb failure behaviour. If addList is null, UnionWith throws ArgumentNullException today; reading addList.Count beforehand would turn that into a NullReferenceException. So every trace that reads a count from an argument or from the collector's result comes after the union that already uses it. The same holds for rootObjects, which the Where call examines first.

For the number of new objects I take the set's size before the stage and subtract it afterwards. Summing the inputs would be wrong because the set removes duplicates. For the collector I take the size before CollectObjects rather than just before the union, because the collector is handed resultObjects itself and could add to it directly. Measured this way, such objects are still credited to the collector.

The refused types are worked out in a separate helper that groups rootObjects by type and asks IsRootObject about each group. I considered subtracting resultObjects from rootObjects, but that leans on object equality, while the filter decides purely by type. Asking the same method keeps the trace in step with the real decision. Accepted types are remembered in _trueTypes, and refused ones are probably remembered in a matching way, so the second question should be cheap. The helper returns at once when Information is off, and it sorts by type name so that two runs can be compared.

I give each kind of message its own event id, so a listener can pick out the template warning without matching on text. The messages are plain English and not localized, because they are meant for whoever diagnoses the build and not for the person reading the report. One thing to check is that the project defines the TRACE symbol, as is usual by default, since TraceEvent calls are compiled away without it. Even then the report would be unaffected.

A test can attach a listener that collects events and run the two examples above, checking the levels, the ids and the numbers. It should cover a collector that returns only objects already present, expecting 0 new, and a template without a schema, expecting one warning with the path in it. It should also pin that a null addList still raises ArgumentNullException and that the list given to BuildDocument holds the same objects in the same order with tracing on and off.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Prisarix.Acad;
@@ -29,6 +30,21 @@
 {
     #region поля
 
+    // Event ids, one for each kind of message, so that a listener can filter without reading the text.
+    private const int TypeMatchEventId = 1;
+    private const int RootsEventId = 2;
+    private const int SkippedRootsEventId = 3;
+    private const int CollectorEventId = 4;
+    private const int AddListEventId = 5;
+    private const int TemplateEventId = 6;
+    private const int ResultEventId = 7;
+
+    /// <summary>
+    /// Tells how the object set of a document was put together. Verbose adds the table that
+    /// accepted each type.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource(nameof(SpecTableBuilder), SourceLevels.Information);
+
     private DocSchema? _docSchema;
     private readonly IDocumentObjectsFilter _documentObjectsFilter;
     private readonly IMarkersFiltersInfo _filtersInfo;
@@ -90,23 +106,53 @@
         // The set removes duplicates, so an object that is both a root and in addList or the
         // collector result appears once.
         resultObjects.UnionWith(rootObjects.Where(r => IsRootObject(r.GetType())));
+        _trace.TraceEvent(TraceEventType.Information, RootsEventId,
+            "Document '{0}': {1} of {2} root candidate(s) taken.",
+            documentType, resultObjects.Count, rootObjects.Count);
+        TraceSkippedRoots(rootObjects);
 
         if (collector is not null)
         {
+            // Counted before the call, because the collector receives the set itself and may add to it.
+            int countBeforeCollector = resultObjects.Count;
             // The collector gets both the unfiltered roots and the already filtered set, and its
             // result is merged in without a type check.
             HashSet<IDbSpecificationObject> extraObjects = collector.CollectObjects(net, rootObjects, resultObjects, _filtersInfo);
             resultObjects.UnionWith(extraObjects);
-        }
-
+            _trace.TraceEvent(TraceEventType.Information, CollectorEventId,
+                "Collector: {0} object(s) returned, {1} new.",
+                extraObjects.Count, resultObjects.Count - countBeforeCollector);
+        }
+
+        int countBeforeAddList = resultObjects.Count;
         // Objects from addList bypass the root-type check entirely.
         resultObjects.UnionWith(addList);
+        _trace.TraceEvent(TraceEventType.Information, AddListEventId,
+            "Add list: {0} object(s) given, {1} new.",
+            addList.Count, resultObjects.Count - countBeforeAddList);
 
         DocBuilder builder = new DocBuilder(_documentObjectsFilter);
         DocPattern? pattern = DocPattern.Load(specPattern);
         if (pattern?.DocSchema is not null)
         {
             pattern.DocSchema.ChildProvider = new DbSpecificationChildProvider(_filtersInfo);
+        }
+        else
+        {
+            _trace.TraceEvent(TraceEventType.Warning, TemplateEventId,
+                "Template '{0}': no child provider is set, because {1}.",
+                specPattern, pattern is null ? "no pattern was loaded" : "the pattern has no schema");
+        }
+
+        if (resultObjects.Count == 0)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, ResultEventId,
+                "Document '{0}' has no objects.", documentType);
+        }
+        else
+        {
+            _trace.TraceEvent(TraceEventType.Information, ResultEventId,
+                "Document '{0}' is built from {1} object(s).", documentType, resultObjects.Count);
         }
 
         // The set is copied into a list, so the object order follows HashSet enumeration and not
@@ -138,6 +184,9 @@
                 if (schemaTable.TableType.IsAssignableFrom(type))
                 {
                     _trueTypes.Add(type);
+                    _trace.TraceEvent(TraceEventType.Verbose, TypeMatchEventId,
+                        "Type {0} is root: accepted by the table of {1}.",
+                        type.FullName, schemaTable.TableType.FullName);
                     return true;
                 }
             }
@@ -149,5 +198,30 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Reports each type that was not taken as root, with the number of its objects. Such objects
+    /// can still enter the document through the collector or the add list.
+    /// </summary>
+    private void TraceSkippedRoots(HashSet<IDbSpecificationObject> rootObjects)
+    {
+        if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            return;
+        }
+
+        // Sorted by name so that the traces of two builds can be compared.
+        var skippedGroups = rootObjects
+            .GroupBy(r => r.GetType())
+            .Where(g => !IsRootObject(g.Key))
+            .OrderBy(g => g.Key.FullName, StringComparer.Ordinal);
+
+        foreach (var group in skippedGroups)
+        {
+            _trace.TraceEvent(TraceEventType.Information, SkippedRootsEventId,
+                "Type {0} is not root: no schema table accepts it, {1} object(s) skipped.",
+                group.Key.FullName, group.Count());
+        }
+    }
     #endregion
 }
